Route queries on the dual graph run silently. When K, x or the one-edge Ia returns an empty or surprising route, nothing shows how many edges tie the start and end nodes to source and sink, which group crossings are available, how many edges are free, or what the route is made of. Make each query explain itself through a .NET trace source named "E.HWN": a summary at information level, a warning when an endpoint has no faces or no route comes back, and details at verbose level. It must be off by default and leave results unchanged.

The three queries share one shape. Each drops the temporary edges of the previous query, calls AddTerminalEdges for its two endpoints, and searches from source to sink. K hands back the path that rH.w gives it. x and the one-edge Ia get a cost from rH.e, append the edges from rH.u to the caller's result, and return the cost. None of these steps leaves any record, so a poor answer looks the same whether the fault lies in the setup, the costs or the search.

The setup is the part I most want to see. If the loop over an endpoint produces no edge, source has no way out or sink has no way in, and no costs can rescue the search. Today that situation is indistinguishable from a search that has plenty of terminal edges and still finds nothing. The counts separate the two cases at once, so they belong in the first message of every query.

I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is Off when nothing configures it, and it has levels, which suits a summary plus optional detail. Writing to the console or using Debug.WriteLine would give no such control. A counter property on the class would widen its surface and would need every caller to read it at the right moment. The name "E.HWN" is the one thing a user has to know, because that is how the source is configured.

For the setup I do not put counters in the loops. By the end of AddTerminalEdges, this.s holds every temporary edge of the query and each already carries its type: 0 on the source side, 1 on the sink side, 3 and 4 for group crossings. A single tally over that list therefore gives all four numbers. It also describes what is really in place for the search, and the loops stay as readable as they are now.

The tally asks Q for the type, so the trace uses the same rule as the rest of the class: an edge with an original edge behind it is type 2, and anything else reports its stored type. Because the type setter Ia is public and takes any int, the tally ignores values outside 0 to 4 instead of indexing with them. The route length is counted separately, so an odd type can never make the length wrong.

Take a start node with three surrounding edges, an end node with two, and no group to cross. Under the present lines K returns its path and says nothing. With the source at information level, the setup message reports 3 source edges, 2 sink edges, 0 crossing edges of type 3 and 0 of type 4. If the route then goes from source to a face, over one original edge and into sink, the route message reads "K: route of 3 dual edges, 1 across original edges, 0 of type 3, 0 of type 4".

Now let the start node have no surrounding edges at all. The present lines still run the search and the caller only gets whatever comes back. With tracing on, the setup message shows 0 source edges and a warning says that no face touches the start node. That warning is written before the search begins, so it survives even if rH.e or rH.u reacts badly to an unreachable sink, which I still have to check.

An empty route is a sound signal for a warning. Every terminal edge joins source or sink to a face node and none joins the two directly, so a real route needs at least two edges. I do not know from here whether rH.w reports failure with null or with an empty list, so the route message treats both the same way. I also avoid judging the returned cost: which value stands for "unreachable" is a convention of rH, and I would be guessing.

x and Ia need one extra step, because they append to a list that the caller owns and that may already hold edges. The trace notes the size of result before the append and skips that many entries afterwards. If result holds two edges and the search finds a route of three, the list ends with five and the message says 3, not 5. The cost and the number of free edges are written before rH.u runs, so they are on record even if building the route fails.

Verbose level is for the question that follows the summary, namely which edges. It lists each step of the route with the D of the dual edge, its type, and the D of the original edge where there is one. It also reports how many crossing edges each group gets, which matters because a group that offers none is a likely reason for a long detour. These can be many lines per query, so they stay out of the information level.

RemoveTemporaryEdges deserves a word too. It skips edges that ga says are gone, and the comment there calls that expected, so a warning would be noise. Still, the number is a useful hint that something else changed the dual graph between two queries, so a verbose message gives how many edges are removed and how many were already missing. The cleanup in that method keeps its order: every listed edge is visited, and then the list is cleared.

With the source off, the cost is a few switch checks per query and two integer counters in RemoveTemporaryEdges. All walks over lists and all formatting sit behind those checks. The gate for the summaries is the warning level, because a user who asks only for warnings must still get the counts evaluated; TraceEvent then filters the information messages by itself. TraceEvent is also conditional on the TRACE symbol, which SDK-style projects define by default, so I should confirm that this build does.

Endpoints and group nodes go into the messages as plain objects, so they appear as whatever their ToString gives. That may be only a type name, which would make the identity weak although the counts remain useful. I prefer that to relying on an index member of SN that I have not confirmed. The file comment should mention the trace source as well, since the header is where someone investigating a route starts reading.

A test should attach a listener to a source configured under "E.HWN" and check three things: a normal query gives one setup summary and one route summary with matching counts, an isolated start node gives the start warning, and x with a result list that is not empty reports only the new edges. A further test should run the same queries with the source off and at verbose, and require equal costs and equal routes, since tracing must never influence an answer.

@@ -4,8 +4,11 @@
  * temporary edges. It then links a shared source node to the faces around the start node and the
  * faces around the end node to a shared sink, adds crossing edges for groups, and runs rH from
  * source to sink. Each dual edge's type and group node live in edgeInfos, and Iq removes
- * everything this class added before the base cleanup runs.
+ * everything this class added before the base cleanup runs. Each query describes its temporary
+ * edges and its route through the trace source "E.HWN", which is off by default.
  */
+using System.Diagnostics;
+
 namespace E {
 internal sealed partial class HWN: HWa {
 	/// <summary>
@@ -15,6 +18,12 @@
 	private SN source;
 	private SN sink;
 	private SB edgeInfos;
+
+	/// <summary>
+	/// Describes each query. Its level is Off unless configured, and the trace helpers walk no
+	/// edge list while it is off.
+	/// </summary>
+	private static readonly TraceSource queryTrace = new TraceSource("E.HWN");
 
 	public HWN(Haj haj): base(haj) {
 		this.edgeInfos = this.dualGraph.Rf();
@@ -41,6 +50,7 @@
 		this.AddTerminalEdges(from, to);
 		// Uses the plain costs from rH.w, with no edge made free.
 		path = rH.w(this.dualGraph, this.source, this.sink, true, rH.w(this.dualGraph));
+		this.TraceRoute("K", path, 0);
 		return path;
 	}
 
@@ -61,7 +71,9 @@
 		// appended to result.
 		HZ[] predecessors = new HZ[this.dualGraph.F];
 		double cost = rH.e(this.dualGraph, this.source, this.sink, true, costs, predecessors);
+		int earlierEdges = TraceSearch("x", cost, freeEdges, result);
 		result.P((Sv) rH.u(this.source, this.sink, predecessors));
+		this.TraceRoute("x", result, earlierEdges);
 		return cost;
 	}
 
@@ -81,7 +93,9 @@
 		}
 		HZ[] predecessors = new HZ[this.dualGraph.F];
 		double cost = rH.e(this.dualGraph, this.source, this.sink, true, costs, predecessors);
+		int earlierEdges = TraceSearch("Ia", cost, freeEdges, result);
 		result.P((Sv) rH.u(this.source, this.sink, predecessors));
+		this.TraceRoute("Ia", result, earlierEdges);
 		return cost;
 	}
 
@@ -119,6 +133,7 @@
 		for (Hav group = toGroup.iv(); group != commonGroup; group = group.iv()) {
 			this.Ia(((Hay) group).a(), 4);
 		}
+		this.TraceTemporaryEdges(from, to);
 	}
 
 	public void Ia(SN groupNode, int type) {
@@ -148,19 +163,34 @@
 			}
 			this.AddTemporaryEdge(dualEdge);
 		}
+		if (queryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			// The loop above adds exactly one crossing edge per border edge.
+			queryTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Group {0}: {1} crossing edges of type {2}",
+				groupNode, CountEdges(borderEdges), type == 3 ? 3 : 4);
+		}
 	}
 
 	private void RemoveTemporaryEdges() {
+		int removed = 0;
+		int alreadyGone = 0;
 		SH cursor = this.s.u();
 		while (cursor.m) {
 			// Only edges still present in the dual graph are removed, because some may already
 			// have been deleted.
 			if (this.dualGraph.ga(cursor.s)) {
 				this.dualGraph.Q(cursor.s);
+				removed++;
+			} else {
+				alreadyGone++;
 			}
 			cursor.J();
 		}
 		this.s.Clear();
+		if (queryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			queryTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Removed {0} temporary edges, {1} were already gone", removed, alreadyGone);
+		}
 	}
 
 	private void AddTemporaryEdge(HZ edge) {
@@ -230,6 +260,103 @@
 		return this.GetEdgeInfo(edge).type;
 	}
 
+	private static bool TracesQueries() {
+		// Warning is the least detailed level that the query messages use.
+		return queryTrace.Switch.ShouldTrace(TraceEventType.Warning);
+	}
+
+	/// <summary>
+	/// Describes the temporary edges of the current query, and warns when an endpoint has none.
+	/// </summary>
+	private void TraceTemporaryEdges(SN from, SN to) {
+		if (!TracesQueries()) {
+			return;
+		}
+		int[] counts = this.CountTypes(this.s, 0);
+		queryTrace.TraceEvent(TraceEventType.Information, 0,
+			"Query from {0} to {1}: {2} source edges, {3} sink edges, {4} crossing edges of type 3, {5} of type 4",
+			from, to, counts[0], counts[1], counts[3], counts[4]);
+		if (counts[0] == 0) {
+			queryTrace.TraceEvent(TraceEventType.Warning, 0,
+				"No face touches start node {0}, so source has no edges", from);
+		}
+		if (counts[1] == 0) {
+			queryTrace.TraceEvent(TraceEventType.Warning, 0,
+				"No face touches end node {0}, so sink has no edges", to);
+		}
+	}
+
+	/// <summary>
+	/// Describes a finished search and returns the number of edges already in result, which
+	/// TraceRoute has to skip. Returns 0 when tracing is off.
+	/// </summary>
+	private static int TraceSearch(string query, double cost, SW freeEdges, SW result) {
+		if (!TracesQueries()) {
+			return 0;
+		}
+		queryTrace.TraceEvent(TraceEventType.Information, 0,
+			"{0}: cost {1} with {2} free edges", query, cost, CountEdges(freeEdges));
+		return CountEdges(result);
+	}
+
+	private void TraceRoute(string query, SW edges, int skipped) {
+		if (!TracesQueries()) {
+			return;
+		}
+		// A real route has at least one source edge and one sink edge, so an empty one means that
+		// the search failed.
+		int length = edges == null ? 0 : CountEdges(edges) - skipped;
+		if (length == 0) {
+			queryTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: no route from source to sink", query);
+			return;
+		}
+		int[] counts = this.CountTypes(edges, skipped);
+		queryTrace.TraceEvent(TraceEventType.Information, 0,
+			"{0}: route of {1} dual edges, {2} across original edges, {3} of type 3, {4} of type 4",
+			query, length, counts[2], counts[3], counts[4]);
+		if (!queryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			return;
+		}
+		int position = 0;
+		for (SH cursor = edges.u(); cursor.m; cursor.J()) {
+			if (position >= skipped) {
+				HZ original = this.w(cursor.s);
+				queryTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: step {1}, dual edge {2}, type {3}, original edge {4}",
+					query, position - skipped, cursor.s.D, this.Q(cursor.s),
+					original == null ? "none" : original.D.ToString());
+			}
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Counts edges by type, indexed 0 to 4, after leaving out the first skipped edges.
+	/// </summary>
+	private int[] CountTypes(SW edges, int skipped) {
+		int[] counts = new int[5];
+		int position = 0;
+		for (SH cursor = edges.u(); cursor.m; cursor.J()) {
+			if (position++ < skipped) {
+				continue;
+			}
+			int type = this.Q(cursor.s);
+			if (type >= 0 && type < counts.Length) {
+				counts[type]++;
+			}
+		}
+		return counts;
+	}
+
+	private static int CountEdges(SW edges) {
+		int count = 0;
+		for (SH cursor = edges.u(); cursor.m; cursor.J()) {
+			count++;
+		}
+		return count;
+	}
+
 	public void Ia(HZ edge, SN groupNode) {
 		this.GetEdgeInfo(edge).groupNode = groupNode;
 	}
